For the security reports, turning data rows into view models for one job takes two separate steps: filter with one method, then project with another. Nothing ties the two together. Projecting without filtering gives views for every job in the source, and a lazily built filter can be evaluated after the job value it compares with has changed.

Code holding a ReportResultDetails should be able to hand over the rows of any security report and get back, in one step, a finished list of typed views for the current job only, in source order. Existing filters and projections must keep working unchanged.

The header comment sets out how this class works today. A static factory wraps one data row in its view, an instance predicate keeps a row when its jobId equals nyeizZ, and the caller is expected to filter first and project second. The order matters because the predicate takes the data model, not the view. Once a row is projected, the matching predicate no longer accepts it.

That arrangement leaves the important part to whoever writes the query. The two delegates fit Func<TModel, bool> and Func<TModel, TView>, and the compiler checks that they agree on the model, but it has no opinion on whether the predicate is used at all. Leaving it out compiles, runs and returns views, only for too many rows. A permissions report that mixes rows of several jobs looks plausible on screen, so the mistake is easy to miss.

There is a second, quieter trap in timing. Each security predicate is the single comparison m.jobId == this.nyeizZ, and it reads the field whenever it is called. If a caller builds a Where and Select chain over these methods and enumerates it later, the comparison uses whatever the field holds at that later moment. Nothing in the chain records the job that was current when it was built.

Take three rows with jobId 7, 9 and 7, while nyeizZ holds 7. With the present methods, projecting straight through a factory gives three views, one of them for job 9. Filtering first gives the two views for job 7. But if that filtered chain is still unevaluated when nyeizZ becomes 9, enumerating it gives one view, the one for job 9. So the same source can yield three, two or one views, depending on how the caller composes and when it reads.

What I want is one operation per security row type that does both steps and hands back a finished list. I add a small private generic helper, FilterThenProject, which runs Where, Select and ToList over the rows it receives, and a family of internal overloads named CurrentJobViews that each supply the correct predicate and factory. With the same three rows and nyeizZ at 7, CurrentJobViews returns two views, for the first and third rows. Changing the field to 9 afterwards does nothing to that list, because the comparisons have already been made.

I choose overloads over exposing the generic helper itself. The helper alone would still ask callers to name a predicate and a factory, which is the burden I am trying to remove. With overloads the static type of the row collection decides everything, and a caller writes only CurrentJobViews(rows). A row type with no overload is a compile error, not a surprise at run time.

The other route would be a lookup table from row type to a pair of delegates, with a single entry point taking untyped rows. It would be shorter, but the result would have to be a list of object, or the caller would have to cast, and a forgotten entry would show up only when that report is opened. Bindings and exporters probably care about the concrete view type, so I prefer to keep it in the signature. The cost is nineteen short methods, and they are mechanical enough to read at a glance.

One language detail deserves care, because the methods here share their names with types. In a signature such as IEnumerable<ReportListPermissions> the name stands in a type position, so it resolves to the model. As an argument to FilterThenProject the same name is an expression, so it resolves to the predicate method group. Type inference works as well: TModel comes from the rows argument, and TView then follows from the factory's return type. No explicit type arguments are needed.

The return type is List<TView> and not IEnumerable<TView>, deliberately. A lazy result would bring the timing trap straight back. Evaluating inside the call also means that a source backed by something short-lived is fully read before the method returns. The price is that the whole list is held in memory, which is probably what a grid or an export does anyway.

Edge cases follow the behaviour of the parts. An empty source gives an empty list, and a source with no row for the current job does too. Where and Select keep source order and do not collapse duplicates, so two equal rows of the same job give two views. A null element fails in the predicate as it does now, except that the failure surfaces during the call and not at some later enumeration. I add no special handling for it, because silently skipping a row would hide a defect in the data.

If a caller passes a database query, it is treated as IEnumerable, so the job comparison happens in memory. That is no different from passing one of the present predicates as a Func, which cannot be translated into a query either. A caller that already narrows the rows at the source can go on doing so, and the extra comparison is then harmless.

Existing use must not move. The factories and predicates keep their names, signatures and bodies, and I touch no constructor. Export and Publish create a ReportResultDetails from a report name, a job id, a file path and a view, and those calls compile and behave as before. The overloads are internal, so code in the same assembly that already holds an instance can call them, while the helper and the pairs stay private. I still have to check that no other part of this partial class already uses either new name, though a clash seems unlikely.

The scope is the security reports, covering authentication providers, effective permissions, list permissions, site permissions and the empty and unique site permission reports. Audit and usage rows may deserve the same treatment, but it should first be checked that each of those models has exactly one view, because an overload chosen by row type alone cannot pick between two. Two supporting changes are needed besides the methods. The file needs System for Func and System.Linq for the query operators, and the header comment should mention the combined step, so that a reader does not assume the two-step form is the only one.

A test should pin down three things. Rows with jobIds 7, 9 and 7 and a current job of 7 must give exactly two views in source order. A list obtained for job 7 must keep its two views after the current job changes. An empty source must give an empty list and not null. It is also worth calling every overload once with a matching and a non-matching row and checking the concrete view type. The compiler already rejects a pair whose model or view type differs from the signature, so what such a test mainly guards is that every report type really goes through the job comparison.

@@ -5,9 +5,13 @@
  * equals the instance field nyeizZ. That field is the only state the methods share: every
  * predicate reads it and none writes it. The signatures fit Func<TModel, bool> and Func<TModel,
  * TView>, so a caller can filter with a predicate and then project with a factory. The predicate
- * takes the data model, not the view, so filtering has to come before projection.
+ * takes the data model, not the view, so filtering has to come before projection. For the security
+ * reports the CurrentJobViews overloads do both steps in that order and return a finished list, so
+ * a caller there need not pair a predicate with a factory by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvera.SPInsight.Core;
 using Pelvera.SPInsight.Core.Models.ViewModels.UsageReports;
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
@@ -439,6 +443,19 @@
         #endregion
 
         #region Security Reports
+        /// <summary>
+        /// Shared body of the CurrentJobViews overloads. Keeps source order and duplicates. The
+        /// list is built before the method returns, so a later change of nyeizZ cannot alter a
+        /// result that was already handed out.
+        /// </summary>
+        private static List<TView> FilterThenProject<TModel, TView>(
+            IEnumerable<TModel> rows,
+            Func<TModel, bool> belongsToJob,
+            Func<TModel, TView> toView)
+        {
+            return rows.Where(belongsToJob).Select(toView).ToList();
+        }
+
         #region Authentication Providers
         /// <summary>
         /// The security-report factories and predicates that follow keep the same shape as the
@@ -453,6 +470,15 @@
         {
             return m.jobId == this.nyeizZ;
         }
+
+        /// <summary>
+        /// Views of the current job's rows only. The row type selects the overload, and with it the
+        /// matching predicate and factory.
+        /// </summary>
+        internal List<ReportAuthenticationProvidersView> CurrentJobViews(IEnumerable<ReportAuthenticationProviders> rows)
+        {
+            return FilterThenProject(rows, ReportAuthenticationProviders, ReportAuthenticationProvidersView);
+        }
         #endregion
 
         #region Effective Permissions
@@ -503,6 +529,30 @@
         {
             return m.jobId == this.nyeizZ;
         }
+
+        /// <summary>
+        /// Current-job views for the effective-permission rows, one overload for each row type
+        /// above.
+        /// </summary>
+        internal List<ReportEffectivePermissionsOfListItemsView> CurrentJobViews(IEnumerable<ReportEffectivePermissionsOfListItems> rows)
+        {
+            return FilterThenProject(rows, ReportEffectivePermissionsOfListItems, ReportEffectivePermissionsOfListItemsView);
+        }
+
+        internal List<ReportEffectivePermissionsOfListsView> CurrentJobViews(IEnumerable<ReportEffectivePermissionsOfLists> rows)
+        {
+            return FilterThenProject(rows, ReportEffectivePermissionsOfLists, ReportEffectivePermissionsOfListsView);
+        }
+
+        internal List<ReportEffectivePermissionsOfSitesView> CurrentJobViews(IEnumerable<ReportEffectivePermissionsOfSites> rows)
+        {
+            return FilterThenProject(rows, ReportEffectivePermissionsOfSites, ReportEffectivePermissionsOfSitesView);
+        }
+
+        internal List<ReportSameAsParentPermissionsView> CurrentJobViews(IEnumerable<ReportSameAsParentPermissions> rows)
+        {
+            return FilterThenProject(rows, ReportSameAsParentPermissions, ReportSameAsParentPermissionsView);
+        }
         #endregion
 
         #region List Permissions
@@ -585,6 +635,45 @@
         {
             return m.jobId == this.nyeizZ;
         }
+
+        /// <summary>
+        /// Current-job views for the list, folder and list-item permission rows, one overload for
+        /// each row type above.
+        /// </summary>
+        internal List<ReportListFoldersSecurityView> CurrentJobViews(IEnumerable<ReportListFoldersSecurity> rows)
+        {
+            return FilterThenProject(rows, ReportListFoldersSecurity, ReportListFoldersSecurityView);
+        }
+
+        internal List<ReportListItemSecurityView> CurrentJobViews(IEnumerable<ReportListItemSecurity> rows)
+        {
+            return FilterThenProject(rows, ReportListItemSecurity, ReportListItemSecurityView);
+        }
+
+        internal List<ReportListItemsWithEmptyPermissionView> CurrentJobViews(IEnumerable<ReportListItemsWithEmptyPermission> rows)
+        {
+            return FilterThenProject(rows, ReportListItemsWithEmptyPermission, ReportListItemsWithEmptyPermissionView);
+        }
+
+        internal List<ReportListItemsWithUniquePermissionsView> CurrentJobViews(IEnumerable<ReportListItemsWithUniquePermissions> rows)
+        {
+            return FilterThenProject(rows, ReportListItemsWithUniquePermissions, ReportListItemsWithUniquePermissionsView);
+        }
+
+        internal List<ReportListPermissionsView> CurrentJobViews(IEnumerable<ReportListPermissions> rows)
+        {
+            return FilterThenProject(rows, ReportListPermissions, ReportListPermissionsView);
+        }
+
+        internal List<ReportListsWithEmptyPermissionView> CurrentJobViews(IEnumerable<ReportListsWithEmptyPermission> rows)
+        {
+            return FilterThenProject(rows, ReportListsWithEmptyPermission, ReportListsWithEmptyPermissionView);
+        }
+
+        internal List<ReportListsWithUniquePermissionsView> CurrentJobViews(IEnumerable<ReportListsWithUniquePermissions> rows)
+        {
+            return FilterThenProject(rows, ReportListsWithUniquePermissions, ReportListsWithUniquePermissionsView);
+        }
         #endregion
 
         #region Site Permissions
@@ -647,6 +736,34 @@
         {
             return m.jobId == this.nyeizZ;
         }
+
+        /// <summary>
+        /// Current-job views for the site permission rows, one overload for each row type above.
+        /// </summary>
+        internal List<ReportSiteCollectionAdministratorsView> CurrentJobViews(IEnumerable<ReportSiteCollectionAdministrators> rows)
+        {
+            return FilterThenProject(rows, ReportSiteCollectionAdministrators, ReportSiteCollectionAdministratorsView);
+        }
+
+        internal List<ReportSiteGroupSettingsView> CurrentJobViews(IEnumerable<ReportSiteGroupSettings> rows)
+        {
+            return FilterThenProject(rows, ReportSiteGroupSettings, ReportSiteGroupSettingsView);
+        }
+
+        internal List<ReportSitePermissionLevelsView> CurrentJobViews(IEnumerable<ReportSitePermissionLevels> rows)
+        {
+            return FilterThenProject(rows, ReportSitePermissionLevels, ReportSitePermissionLevelsView);
+        }
+
+        internal List<ReportSitePermissionsView> CurrentJobViews(IEnumerable<ReportSitePermissions> rows)
+        {
+            return FilterThenProject(rows, ReportSitePermissions, ReportSitePermissionsView);
+        }
+
+        internal List<ReportSiteSecurityView> CurrentJobViews(IEnumerable<ReportSiteSecurity> rows)
+        {
+            return FilterThenProject(rows, ReportSiteSecurity, ReportSiteSecurityView);
+        }
         #endregion
 
         #region Site Collection Permissions
@@ -677,6 +794,19 @@
         private bool ReportSitesWithUniquePermissions(ReportSitesWithUniquePermissions m)
         {
             return m.jobId == this.nyeizZ;
+        }
+
+        /// <summary>
+        /// Current-job views for the sites with empty or unique permissions.
+        /// </summary>
+        internal List<ReportSitesWithEmptyPermissionView> CurrentJobViews(IEnumerable<ReportSitesWithEmptyPermission> rows)
+        {
+            return FilterThenProject(rows, ReportSitesWithEmptyPermission, ReportSitesWithEmptyPermissionView);
+        }
+
+        internal List<ReportSitesWithUniquePermissionsView> CurrentJobViews(IEnumerable<ReportSitesWithUniquePermissions> rows)
+        {
+            return FilterThenProject(rows, ReportSitesWithUniquePermissions, ReportSitesWithUniquePermissionsView);
         }
 
         #endregion
